The chat service can hand back conversations that are not real conversations. Asking for a private chat between an operator and themselves saves that operator as a member twice, a group whose recipients are missing or are only its creator is saved with one member, and opening an id that has no conversation returns an unnamed private chat as if it existed. All three should fail with the error each operation already gives when it goes wrong, and nothing should be saved in the first two. Chats between different operators, and existing conversations, must work as they do now.

I start with what the service promises. Its header says it provides chat between operators, that a private chat is reused when one exists for the two operators, and that a group chat is always new. Nothing in it says what happens when there are not two operators, or when a conversation asked for by id is not there. In each of those cases the present code carries on and produces something that looks like a chat.

The private case is the clearest. CrearNuevoChatPrivado takes an origin code and a recipient code and never compares them. With 5 and 5 it calls ObtenerConversacionPrivadaUsuarios with the same code on both sides, and if that gives no value it passes a list holding 5 and 5 to CrearChat. The comment there admits the result: a membership row is added for each entry, so operator 5 belongs to the same conversation twice.

The lookup itself is also doubtful for equal codes. I do not know how the DAO matches the pair, but a query that looks for a private conversation containing both codes could probably match any private chat operator 5 has with somebody else. That would return the id of an unrelated conversation. So the check has to come before the lookup and not just before the save.

The group case is quieter. CrearNuevoChatGrupo starts the member list with the creator, then adds the recipients after removing the creator and any repeats. With creator 5 and recipients 7, 5, 7 this gives 5, 7, which is right. With creator 5 and recipients holding only 5, or with an empty list, it gives just 5, and CrearChat is called with grupo true for one person. The filtering is correct, but nobody asks whether anything survived it.

The third case is on the reading side. CrearConversacionClient looks the conversation up with BuscarChatconversaciones and then uses null-conditional operators on the result. For an id of 40 with no row, chat is null, so it builds an object with IdConversacion 40, Nombre null and Grupo false and sends it on to CompletarConversacion. Since new private chats also have no name and grupo false, that object looks like an ordinary private chat. A message written to it would probably point at a conversation that does not exist.

These belong together because they are the same fault: the service returns a chat without making sure there is one. For creation, the rule is that a chat needs at least two different operators. For opening, the rule is that the row must exist. I want both rules in the service, since it is the one place that private creation, group creation and opening by id all pass through.

For the members I put the rule in one private helper, ReunirMiembros, which takes the creator and the other codes. It puts the creator first, adds the others without the creator and without repeats, and throws if fewer than two members remain. Private creation passes the single recipient and group creation passes the recipients' codes. The group filtering moves there unchanged, so the order of members stays the same and both kinds of chat follow one definition.

I considered simply removing repeats in the private path, so that 5 and 5 would save one membership row. That gets rid of the duplicate but still leaves a private chat with nobody on the other side, and the lookup would still run with equal codes. I also considered checking inside CrearChat, but private creation reaches it only after the lookup, which is too late for the doubt I have about that query.

For the failures I throw inside the existing try blocks. The header states that every public method logs the real exception and rethrows a generic one with only a Spanish message, and I keep to that. The specific reason, such as the conversation number or the operator code, goes to the log, and callers get the same text they already get when these operations fail. The price is that an operator who picks nobody is not told exactly why. Letting a specific text through would give these methods a second kind of error to handle, and I prefer not to introduce that here.

Worked through with values, a private request for 5 and 5 today reaches the lookup and may end with members 5, 5. Afterwards ReunirMiembros filters the second 5 out, is left with a count of 1 and throws, so neither the lookup nor CrearChat runs. A request for 5 and 7 gives members 5, 7 both before and after, and an existing conversation between them is still returned as it is. A group by 5 with an empty list gives members 5 today and an error afterwards, while recipients 7, 5, 7 still give 5, 7.

A null recipient list already fails today because Select throws on it, and it still does, since the projection stays in CrearNuevoChatGrupo inside the same try. I keep that note in the comment and add the case of a list with nobody else in it. The group name is passed through exactly as before; whether a blank name is acceptable is a separate question.

In CrearConversacionClient the null test makes the null-conditional operators pointless, so Nombre is read directly. For Grupo I write chat.grupo == true, because it gives the same answer whether that entity property is a plain or a nullable bool, and I have not confirmed which it is. For a row that exists, the resulting object is the same as now. Conversations that were already saved with one operator twice can still be opened by id, because this check only concerns the existence of the row; cleaning up such data is not part of this.

On the calling side, frmPrincipal passes the current operator's code and a selected code to the private creation and opens conversations by id, and the operator selection panel creates the groups. None of the signatures change, so they compile as before. What they can notice is an exception where they used to get an id or an empty conversation. I still have to check that those places handle a failure from these calls sensibly, though the same calls can already fail through the DAO.

A test should pin down that equal codes throw and that neither the lookup nor any creation call is made, that a group with no recipients or only its creator throws without saving, and that an unknown id throws when opened. It should also hold the good paths still: 5 and 7 create members in that order, an existing private chat is reused, and repeated recipients collapse to one. The DAO comes from a static factory, so such tests probably need a test database or some way to replace it.

@@ -3,8 +3,10 @@
  * membership through the chat DAO. To list an operator's chats, it turns each DAO row into a
  * client conversation. It then fills each conversation with the origin operator, the recipients,
  * the messages and the operator's own membership row before the conversation derives its remaining
- * data. A private chat is reused when one already exists for the two operators, while a group chat
- * is always new. Every public method logs the real exception and rethrows a generic one carrying
+ * data. Opening a conversation by its id fails when that conversation does not exist. A private
+ * chat is reused when one already exists for the two operators, while a group chat is always new.
+ * Both kinds need at least two different operators, and that is checked before anything is looked
+ * up or saved. Every public method logs the real exception and rethrows a generic one carrying
  * only a Spanish message.
  */
 using Modelo.DAOs.BusquedaDao.BrimeTiaDao;
@@ -131,18 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Carga una conversación existente por su id, con los datos del operador. Falla si la
+        /// conversación no existe.
+        /// </summary>
         public ConversacionClient CrearConversacionClient(string instancia, int numEmpresa, Operador operador, int idConversacion)
         {
             try
             {
-                // A missing conversation does not fail here: the null-conditional operators leave
-                // Nombre null and Grupo false, and the object is still completed by its id.
                 ChatConversaciones chat = BrimeTiaDao.BuscarChatconversaciones(instancia, idConversacion);
+                // Without this check a missing conversation would come back with no name and Grupo
+                // false, which is exactly how a real private chat looks.
+                if (chat == null)
+                    throw new InvalidOperationException("No existe la conversación " + idConversacion);
                 var conversacion = new ConversacionClient
                 {
                     IdConversacion = idConversacion,
-                    Nombre = chat?.Nombre,
-                    Grupo = chat?.grupo ?? false
+                    Nombre = chat.Nombre,
+                    Grupo = chat.grupo == true
                 };
                 return CompletarConversacion(instancia, operador, conversacion);
             }
@@ -154,19 +162,22 @@
         }
 
         /// <summary>
-        /// Devuelve la conversación privada entre los dos operadores, creándola si no existe.
+        /// Devuelve la conversación privada entre los dos operadores, creándola si no existe. Falla
+        /// si los dos códigos son del mismo operador.
         /// </summary>
         public int CrearNuevoChatPrivado(string instancia, int codOpeOrigen, int codOpeDestinatario)
         {
             try
             {
+                // Goes before the lookup: with the same code on both sides there is no pair of
+                // operators to search for, so neither the lookup nor the creation must run.
+                List<int> miembros = ReunirMiembros(codOpeOrigen, new List<int> { codOpeDestinatario });
                 int? existente = BrimeTiaDao.ObtenerConversacionPrivadaUsuarios(instancia, codOpeOrigen, codOpeDestinatario);
                 // An existing private conversation between the two operators is returned as is, so
                 // repeated calls give the same id instead of creating duplicates.
                 if (existente.HasValue) return existente.Value;
-                // New private chats have no name and grupo false. If both codes are equal, the
-                // member list holds that code twice and CrearChat adds a membership row for each.
-                return CrearChat(instancia, null, false, new List<int> { codOpeOrigen, codOpeDestinatario });
+                // New private chats have no name and grupo false.
+                return CrearChat(instancia, null, false, miembros);
             }
             catch (Exception ex)
             {
@@ -176,18 +187,17 @@
         }
 
         /// <summary>
-        /// Crea un grupo con el operador que lo crea y los destinatarios; devuelve su id.
+        /// Crea un grupo con el operador que lo crea y los destinatarios; devuelve su id. Falla si
+        /// no hay ningún destinatario distinto del operador que lo crea.
         /// </summary>
         public int CrearNuevoChatGrupo(string instancia, int codOpe, string nombreGrupo, List<OperadorChat> destinatarios)
         {
             try
             {
-                // The creator is always the first member.
-                var miembros = new List<int> { codOpe };
-                // Removes the creator from the recipients and drops repeats: creator 5 with
-                // recipients 7, 5, 7 gives members 5, 7. A null recipient list makes Select throw,
-                // which ends in the generic group error.
-                miembros.AddRange(destinatarios.Select(d => d.Codope).Where(c => c != codOpe).Distinct());
+                // Creator 5 with recipients 7, 5, 7 gives members 5, 7. A null recipient list makes
+                // Select throw, and a list with nobody but the creator makes ReunirMiembros throw;
+                // both end in the generic group error before anything is saved.
+                List<int> miembros = ReunirMiembros(codOpe, destinatarios.Select(d => d.Codope));
                 return CrearChat(instancia, nombreGrupo, true, miembros);
             }
             catch (Exception ex)
@@ -199,8 +209,9 @@
 
         private int CrearChat(string instancia, string nombre, bool grupo, List<int> miembros)
         {
-            // Shared by private and group creation. The conversation row is created before any
-            // member because each membership needs its id.
+            // Shared by private and group creation. Both take miembros from ReunirMiembros, so it
+            // holds at least two codes and none of them twice. The conversation row is created
+            // before any member because each membership needs its id.
             var chat = new ChatConversaciones { Nombre = nombre, grupo = grupo };
             // chat.id is read after this call to link the members, so the create call must leave
             // the new id on the object.
@@ -210,6 +221,22 @@
             foreach (int codOpe in miembros)
                 BrimeTiaDao.CrearChatusuariosconversacion(instancia, new ChatUsuariosConversacion { idConversacion = chat.id, codOpe = codOpe });
             return chat.id;
+        }
+
+        /// <summary>
+        /// Reúne los miembros de un chat nuevo: primero el operador que lo crea y después los demás,
+        /// sin repetir ninguno. Falla si no queda nadie más que el creador.
+        /// </summary>
+        private static List<int> ReunirMiembros(int codOpeCreador, IEnumerable<int> codOpes)
+        {
+            // The creator is always the first member, even when the other codes include it.
+            var miembros = new List<int> { codOpeCreador };
+            miembros.AddRange(codOpes.Where(c => c != codOpeCreador).Distinct());
+            // With the creator alone there is nobody to talk to. Throwing here, before any DAO
+            // call, keeps such a chat from being saved.
+            if (miembros.Count < 2)
+                throw new InvalidOperationException("El chat necesita al menos un operador distinto del " + codOpeCreador);
+            return miembros;
         }
 
         private ConversacionClient CompletarConversacion(string instancia, Operador operador, ConversacionClient conversacion)
